A list row built from an alarm shows only one caption: the class with its object number, and the event type. The object's name never appears there, and neither do the event id or the areas, although the alarm holds them. An operator looking at a pending or inhibited alarm can't tell from the row which areas it concerns.

Make it possible to get a row with separate columns for the object, its name when a model is available, the event type, the event id and the areas. The areas should read compactly even when there are many. Existing single-caption rows and captions must stay unchanged.

The text of the row that an alarm produces today is built from Key.ToString() and nothing else. That call goes to the parameterless caption, which passes null as the model, so the row text is always the class text, a colon and the event text. The alarm itself goes into Tag, so a program can still reach the details, but a person reading the list can't. The event id and the areas are simply never turned into text for the row.

The second half of the problem is the name. The caption method that takes a model already knows how to ask for the object's name, so the knowledge exists, but the row has no way to receive a model. Even if it did, the caption joins everything into one string. In a details view with columns, one long string can't be aligned or scanned by area, and that is what someone working through several alarms needs.

I know that alarms reach the program through GetEvent on the confirm-pending-events interface and GetInhibited on the set-area interface, both of which return a whole ControlAreaAlarm. So the event id and areas are already in hand wherever a row is built, and no new data has to be fetched. Neither of those signatures needs to change, and nothing about how the alarm is constructed changes either.

The simplest idea would be to append sub-items to the row that AsListViewItem returns now. I don't want that. A list in details view with several columns of its own would suddenly show extra text in them, and the caller has no model parameter to supply the name. A separate method, AsDetailedListViewItem, takes the model first and then the same image class list. I also prefer a distinct name to an overload, because a bare null argument could otherwise be read as either a model or an array of classes.

Because the columns must match headers that the form sets up, the order has to be part of the public contract. I put it in a small enum, DetailColumn, running Object, ObjectName, EventType, EventId, Areas. The row fills its text array by indexing with those members, so the enum and the row can't drift apart, and a form can use the same members when it creates headers or sorts by a column. The array length comes from the enum as well.

To fill separate columns I need the pieces of the caption on their own. Today the caption method composes the resource keys, fetches the class and event texts and looks up the name in one body. I move each piece into its own method on Kind, and let the caption call them. Copying the resource key construction into the row method would be quicker, but then two places would have to agree on how a key is spelled, and a later change to one would leave the row and the caption saying different things.

The caption has to come out the same, so I keep the order of the lookups: event text first, then class text, then name. The emptiness check before the formatted return stays as it is, and so do the two format strings. The one that includes a name puts the quotation marks around the event text and not around the name, which looks odd, but it is existing output that other screens may rely on, so I leave it alone.

The name lookup gets one small addition: a missing name becomes an empty string. The caption already treats null and empty alike through string.IsNullOrEmpty, so this makes no difference there. For the row it means the name column always holds a real string, whether the model is null, the model has no name for the object, or the name is blank. Mapping the class to a device kind still happens only when there is a model, just as it does now.

The areas need more care than the other columns. Printing every number separated by commas is correct, but an alarm covering a long run of areas would fill the column and get cut off exactly where it matters. I therefore sort the numbers, drop repeats and fold consecutive ones into ranges. The formatting belongs on Details, next to the data it describes, not in the row method, and it could then also serve a message box or a tooltip.

Sorting in place would be a trap if it touched the stored array, since it would silently reorder what the alarm reports. The header comment says that Details copies its area array on the way out, so sorting the result of the Areas property works on a private copy. I would still confirm that a default Details yields an empty array there; with an empty array the loop never starts and the joined text is empty, which is the right content for that column.

The range loop compares the next value minus one with the last value, and tests for equality first. After sorting, a value that isn't equal to the last one must be larger, so subtracting one can't overflow, even at the extremes of int. The inner loop always consumes at least the first element, because that element equals the starting last value, so the outer loop always moves forward.

As an example, take an alarm whose class text is C, whose event text is E, whose object is named Lobby in the model, with event id 12 and areas 3, 1, 2, 7. Under the present code the row has the single text C: E, and nothing on it mentions Lobby, 12 or any area. The new row has the texts C, Lobby, E, 12 and 1-3, 7. With a null model the second column is empty and the rest are the same. The existing row for that alarm is still C: E.

A second example pins the folding: areas 5, 5, 4 and 9 become 4-5, 9, and a lone area 8 becomes 8 with no dash. Two neighbours are written as a range too, which keeps the rule simple. The numbers are the stored ones; if the user interface probably shows areas under some other numbering, that still has to be checked where the headers are set up. I leave the category out, because I know of no localized text for it here and showing a raw enum name beside translated columns would be worse than leaving it off.

Both rows share the image lookup through one private helper, so an absent class gives -1 in either of them and Tag holds the alarm in both. Tests should pin down the existing caption with and without a name, the five columns in DetailColumn order, the empty name column for a null model, and the area text for empty, single, repeated and unsorted input. One more should read Areas after asking for the text and find the original order intact, since that is the mistake a later simplification would most easily make.

@@ -1,11 +1,14 @@
 /*
  * Pairs an alarm kind (event type, device class and object number) with its details (event id,
- * area numbers and category), and turns the pair into a list view row. Kind gives value equality
- * and hashing over its three fields, and a localized caption naming the class, the event type and,
- * with a model, the object's name. Details copies its area array on the way in and out, so callers
- * can't change the stored areas.
+ * area numbers and category), and turns the pair into a list view row, either with a single caption
+ * or with separate columns for the object, its name, the event type, the event id and the areas.
+ * Kind gives value equality and hashing over its three fields, and a localized caption naming the
+ * class, the event type and, with a model, the object's name; each part is also available alone.
+ * Details copies its area array on the way in and out, so callers can't change the stored areas,
+ * and writes the areas as a compact text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZENBEZA.Config;
 
@@ -13,6 +16,18 @@
 {
     public class ControlAreaAlarm
     {
+        /// <summary>
+        /// The columns of the row that AsDetailedListViewItem returns, in order.
+        /// </summary>
+        public enum DetailColumn
+        {
+            Object,
+            ObjectName,
+            EventType,
+            EventId,
+            Areas
+        }
+
         private readonly Kind _key;
 
         private readonly Details _value;
@@ -41,9 +56,34 @@
         {
             return new ListViewItem(Key.ToString())
             {
-                ImageIndex = Array.FindIndex(imageIndexes, MatchClassIndex),
+                ImageIndex = FindImageIndex(imageIndexes),
                 Tag = this
             };
+        }
+
+        /// <summary>
+        /// The row has one text per DetailColumn, so the list needs its headers in that order. The
+        /// object name is empty without a model. Tag and image index are as in AsListViewItem.
+        /// </summary>
+        public ListViewItem AsDetailedListViewItem(IControlGeneric model, params ClassID[] imageIndexes)
+        {
+            string[] texts = new string[Enum.GetValues(typeof(DetailColumn)).Length];
+            texts[(int)DetailColumn.Object] = Key.GetClassText();
+            texts[(int)DetailColumn.ObjectName] = Key.GetObjectName(model);
+            texts[(int)DetailColumn.EventType] = Key.GetEventTypeText();
+            texts[(int)DetailColumn.EventId] = Value.EventId.ToString();
+            texts[(int)DetailColumn.Areas] = Value.GetAreasText();
+
+            return new ListViewItem(texts)
+            {
+                ImageIndex = FindImageIndex(imageIndexes),
+                Tag = this
+            };
+        }
+
+        private int FindImageIndex(ClassID[] imageIndexes)
+        {
+            return Array.FindIndex(imageIndexes, MatchClassIndex);
         }
 
         private bool MatchClassIndex(ClassID x)
@@ -87,6 +127,34 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the areas in ascending order, each once, with consecutive areas written as
+            /// a range, such as "1-4, 7". Without areas the text is empty.
+            /// </summary>
+            public string GetAreasText()
+            {
+                // Areas returns a copy, so sorting leaves the stored order alone.
+                int[] areas = Areas;
+                Array.Sort(areas);
+
+                List<string> parts = new List<string>();
+                int index = 0;
+                while (index < areas.Length)
+                {
+                    int first = areas[index];
+                    int last = first;
+                    while (index < areas.Length && (areas[index] == last || areas[index] - 1 == last))
+                    {
+                        last = areas[index];
+                        index++;
+                    }
+
+                    parts.Add(first == last ? first.ToString() : string.Format("{0}-{1}", first, last));
+                }
+
+                return string.Join(", ", parts.ToArray());
+            }
+
             public EventCategory EventCategory
             {
                 get { return _eventCategory; }
@@ -119,6 +187,19 @@
             public short ObjectNumber
             {
                 get { return _objectNumber; }
+            }
+
+            public string GetClassText()
+            {
+                // The resource key comes from the class's numeric id, and the text is formatted
+                // with the object number.
+                return CultureResources.Format("ClassId_" + ((int)ClassId).ToString(), ObjectNumber);
+            }
+
+            public string GetEventTypeText()
+            {
+                // The resource key comes from the event type's enum name.
+                return CultureResources.GetString("EventType_" + EventType.ToString());
             }
 
             public override int GetHashCode()
@@ -150,6 +231,16 @@
                 return _eventType == other._eventType && _classId == other._classId && _objectNumber == other._objectNumber;
             }
 
+            /// <summary>
+            /// Returns the object's name from the model, or an empty string without a model or name.
+            /// </summary>
+            public string GetObjectName(IControlGeneric model)
+            {
+                // The class is mapped to a device kind to fetch the name.
+                string objectName = model != null ? model.GetObjectName(EventLogUtils.ClassID2ZENBEZADevices(ClassId), ObjectNumber) : null;
+                return objectName ?? string.Empty;
+            }
+
             public override string ToString()
             {
                 return ToString(null);
@@ -157,16 +248,12 @@
 
             public string ToString(IControlGeneric model)
             {
-                // Resource keys come from the event type's enum name and the class's numeric id,
-                // and the class text is formatted with the object number.
-                string eventTypeName = CultureResources.GetString("EventType_" + EventType.ToString());
-
-                string classIdName = CultureResources.Format("ClassId_" + ((int)ClassId).ToString(), ObjectNumber);
-
-                // With a model, the class is mapped to a device kind to fetch the object name. A
-                // non-empty name gives C: "E" N, and a missing or empty name gives C: E, where C
-                // is the class text and E the event text.
-                string objectName = model != null ? model.GetObjectName(EventLogUtils.ClassID2ZENBEZADevices(ClassId), ObjectNumber) : null;
+                string eventTypeName = GetEventTypeText();
+                string classIdName = GetClassText();
+
+                // A non-empty name gives C: "E" N, and an empty name gives C: E, where C is the
+                // class text, E the event text and N the name.
+                string objectName = GetObjectName(model);
                 if (!string.IsNullOrEmpty(objectName))
                 {
                     return string.Format("{0}: \"{1}\" {2}", classIdName, eventTypeName, objectName);
